The cleaning robot only refuses to pick the marker it is standing on, so it often shuttles back and forth between the same two spots and ignores the rest of the floor. Designers want an option, set per robot in the Inspector, for how many recently visited markers it should also avoid, so its route spreads across the room. The setting must default to today's behaviour, and it must never leave the robot with no marker to go to on a floor with few markers.

MoveToNextMarker starts from the current marker and keeps calling GetRandomMarker for the current floor until the drawn marker's name differs from the current one's. That comparison is the only memory the robot has. Nothing records where it was one move ago, so on a floor with three markers the robot at Marker1, having just come from Marker0, goes back to Marker0 half of the time. Over a few moves it tends to bounce between a pair of spots, which reads as mechanical rather than as a robot working its way across the floor.

What I want is a public integer, recentMarkersToAvoid, defaulting to 0, plus a short private list of the names of markers the robot has recently left. The redraw loop checks against a set of excluded names instead of the single current name. That set always holds the current marker's name and, when the option is above zero, the names of up to that many recently left markers. Matching by name keeps the rule the existing comment states: markers that share a name count as the same spot. Since the list stores names, the comment only needs to say that the recent markers are checked by name too.

I considered putting the memory into GetRandomMarker so that it draws only from allowed markers. But that method also feeds InitToRandomPoint, and it deliberately falls back to the last picked marker for floors other than 0 and 1. Keeping the exclusion logic next to the loop in MoveToNextMarker leaves GetRandomMarker unchanged and keeps the rejection sampling the file already uses.

The real danger is the loop. It spins until it draws an allowed name. If the excluded set covered every name on the floor, it would never end. So the set is built once before the loop by a helper that takes the floor's marker array, collects its distinct names, and counts how many are still open once the current name is removed. It then walks the recent list from newest to oldest and adds a name only while more than one open name remains, skipping names that are not on this floor. With two markers and the option at 1, nothing extra is excluded and the robot behaves as today. For floors other than 0 and 1 the helper has no array and excludes only the current name, which is exactly the present condition. A floor with a single marker name still loops forever, as it does now, and that is not this task's concern.

Recording happens right before currentMarker is replaced. The name being left is removed from the list if present and appended, so the list holds distinct names with the newest at the end. It is then trimmed from the front to recentMarkersToAvoid entries, so at 0 it always stays empty. The name is recorded in the harpoon branch as well, because the robot still moves there even though the move is not counted. InitToRandomPoint clears the list, since a robot placed freshly has no history. Building a HashSet needs System.Collections.Generic, so the import comes with it.

An example with floor0Markers Marker0, Marker1 and Marker2, starting at Marker0. Today, the first move goes to Marker1 or Marker2. Say Marker1. The second move then picks Marker0 or Marker2 with equal odds. With recentMarkersToAvoid at 1, the first move records Marker0. On the second move the excluded set is Marker1 and Marker0, and two names were open, so adding Marker0 leaves one. The robot must go to Marker2, and it records Marker1, which pushes Marker0 out of the one-entry list.

The counting, the move limit, the reset of currentMoves, the positioning of RobotNextMoveMarker and the choice between moveCutscene and moveFromFloor0To1Cutscene all stay as they are. The only change is which marker becomes currentMarker. With the default of 0, the excluded set is just the current name, so the existing checks hold: the robot starts on one of floor0Markers, moves to a different marker, RobotNextMoveMarker lands on it, and the move and cutscene counts come out the same.

A test should set recentMarkersToAvoid to 1 on the three-marker robot and run several moves. It should assert that no move returns to the marker left one move earlier. It should also check that a two-marker floor with the option at 5 still finishes every move instead of hanging, and that the default still lets the robot revisit the previous marker.

@@ -5,6 +5,7 @@
  * and plays moveCutscene, or plays moveFromFloor0To1Cutscene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -35,7 +36,11 @@
 
     
 
+    [Tooltip("How many recently left markers, besides the current one, the robot avoids when picking its next marker. 0 only avoids the current marker.")]
+    public int recentMarkersToAvoid = 0;
+
     private GameObject randomMarker;
+    private readonly List<string> recentMarkerNames = new List<string>();
 
 
     
@@ -52,12 +57,14 @@
 
     private void MoveToNextMarker(){
         GameObject nextMarker = currentMarker;
-        // Redraws until the name differs from the current marker's, so markers that share a name
-        // count as the same spot.
-        while (nextMarker.name == currentMarker.name) {
+        // Redraws until the name differs from the current marker's and from the recently left
+        // ones, so markers that share a name count as the same spot.
+        HashSet<string> excludedNames = GetExcludedMarkerNames(GetCurrentFloor());
+        while (excludedNames.Contains(nextMarker.name)) {
             nextMarker = GetRandomMarker(GetCurrentFloor());
         }
 
+        RememberMarker(currentMarker.name);
         currentMarker = nextMarker;
 
         // While the harpoon spins, the move is not counted and local boolean 16 is set, which
@@ -100,6 +107,41 @@
     private void InitToRandomPoint(){
         currentMarker = GetRandomMarker(0);
         transform.position = currentMarker.transform.position;
+        recentMarkerNames.Clear();
+    }
+
+    /// <summary>
+    /// Names the next marker may not have: the current marker's plus the most recently left ones,
+    /// newest first, stopping so that at least one other name on the floor stays open.
+    /// </summary>
+    private HashSet<string> GetExcludedMarkerNames(int floor){
+        HashSet<string> excluded = new HashSet<string> { currentMarker.name };
+        GameObject[] markers = floor == 0 ? floor0Markers : (floor == 1 ? floor1Markers : null);
+        if(markers == null){
+            return excluded;
+        }
+
+        HashSet<string> floorNames = new HashSet<string>();
+        foreach(GameObject marker in markers){
+            floorNames.Add(marker.name);
+        }
+
+        int openNames = floorNames.Count - (floorNames.Contains(currentMarker.name) ? 1 : 0);
+        for(int i = recentMarkerNames.Count - 1; i >= 0 && openNames > 1; i--){
+            if(floorNames.Contains(recentMarkerNames[i]) && excluded.Add(recentMarkerNames[i])){
+                openNames--;
+            }
+        }
+
+        return excluded;
+    }
+
+    private void RememberMarker(string markerName){
+        recentMarkerNames.Remove(markerName);
+        recentMarkerNames.Add(markerName);
+        while(recentMarkerNames.Count > Mathf.Max(recentMarkersToAvoid, 0)){
+            recentMarkerNames.RemoveAt(0);
+        }
     }
 
     /// <summary>
